The shared serial host activation tests check what activation returns, but not how it got there. A version that gives up after its first failed open, or that reports success without a client, can still satisfy the failure cases. I want the tests to pin how many times the client is opened before activation succeeds or gives up, and which of the two async callbacks reports the outcome. Please also cover, for sync and async, an open that succeeds first time and a deadline that expires during the very first open, plus async activation that survives several failed opens.

The activation tests judge mostly by the final result. The sync timeout case ends with a single check that the result is null, and the async failure case checks that the proxy was aborted and that the result is null. Null is a weak signal: it is what activation gives when it has retried properly and run out of time, and equally what it gives when it stops trying much too early.

Take the sync timeout case with an activation that quits after one failed open. It returns null, the present assertion is satisfied and the test passes, although the retry behaviour is gone. If the same test also demands three opens, it sees one instead of three and fails with a message about the number of Open calls. That difference is the main thing I want to buy here.

The async helper has a related blind spot. Both callbacks do the same thing to the event, and the only trace of the success callback is the value it stores in activationResult. If activation called onSuccess with null, activationResult would stay null, the event would be set, and a failure test checking for null would accept it. Success without a client and a proper failure look identical to the code as it stands.

So the fixture needs to record two more facts: how often the fake client was opened, and which callback ran. The natural home for the first is FakeClientProxy, because every Open goes through one of its two delegates. A counter there serves both sync and async tests, and it avoids each new test keeping its own tally inside the delegate it supplies.

Where the counter is incremented matters. In the blocking variant I count before clientOpenCalled is set, so once the test thread has seen the signal, the count already includes that call. In the delegate variant I count before onOpen runs, since onOpen is allowed to throw to simulate a failure; counting afterwards would miss exactly the failed attempts these tests care about. A plain increment is enough, since activation presumably opens one client at a time.

For the callbacks I considered giving VerifyAsyncActivation an extra argument saying whether success is expected. It would work, but every call would then state the outcome twice, once in the argument and once in the result assertion. The helper can derive it instead: a null result must mean one failure callback and no success callback, and a non-null result must mean the opposite. With that rule enforced centrally, the existing check for null becomes a real check for failure.

With an activation that calls onSuccess with null, the present helper finds the event set and hands null to the outcome check, which passes. Under the new rule the helper expects a failure count of 1 because the result is null, finds 0, and stops there. With a normal success the result is the fake client, so it expects 0 failures and 1 success, and the test proceeds to its own assertions.

The two counts are updated with Interlocked before the event is set. The callbacks probably run on another thread, and setting the event last means the waiting test thread sees both the stored client and the count. The check covers callbacks that have arrived by the time the wait ends; a stray second callback much later can still slip through. Catching that would need a fixed delay in every async test, which I do not think is worth the slowness.

On the success side I also want to know that the returned client is usable. SameAs shows that the right instance comes back, but the fake's Abort moves its state to Faulted, so an activation that aborted the client after opening it would still return the same instance. A small helper on the proxy that checks for the Opened state together with the number of opens closes that gap, and the success cases share it.

New cases are needed at the edges. The existing async success test fails one open and then finishes the next, so nothing in it covers the shortest path, in which the first open works. I add that for sync and async, requiring one open and no abort. The no-abort check belongs only there: after a failed open, aborting the faulted client is reasonable, so asserting its absence in the retry cases would forbid legitimate behaviour.

The other edge is the deadline passing while the very first open is still pending. In the sync case the delegate moves the clock to DateTime.MaxValue and throws; in the async case the test waits for the open, moves the clock and then releases the failure. One open and a null result are expected from both. This relies on activation fixing its deadline before it starts opening, which is probably so but has to be confirmed when the tests run against it.

I also add an async case with three failed opens followed by a good one, under a clock that never moves. One retry does not show that the async path can go round again, and a continuation that re-arms itself only once would pass the present test. The loop uses the same AssertOpening and FailOpen steps as the other cases, so each failure is released only after its open has really been entered. Four opens in total are then required.

I keep the existing assertions as they are and put the new ones beside them. Exact counts rather than minimums are right here because the faked clock is entirely under the test's control: nothing in these scenarios depends on real elapsed time, so there is one correct number for each. A minimum would let through an activation that opens again after it has already succeeded, or that tries once more after the deadline.

What I have to watch when running this is the retry pause. If activation waits between attempts, the case with three failures takes correspondingly longer, though each AssertOpening has its own allowance, so a moderate pause should be harmless. Beyond that, nothing outside the fixture has to change: the counters and helpers live on the nested fake and inside the private helper, and VerifyAsyncActivation keeps its parameters.

@@ -60,6 +60,22 @@
          var activationResult = SharedSerialHostActivation.ActivateHostSync(null);
          // SameAs works because Create is faked to return the fake's Client instance.
          Assert.That(activationResult, Is.SameAs(fakeClient.Client), "Shared serial host not created.");
+         // Two failed opens and the one that succeeded.
+         fakeClient.AssertOpenedAfter(3);
+      }
+
+      [Test]
+      public void ActivateHostSync_FirstOpenSucceeds() {
+         FakeHostProcess();
+         var now = DateTime.Now;
+         Isolate.WhenCalled(() => DateTime.Now).DoInstead(c => now);
+
+         var fakeClient = new FakeClientProxy(state => CommunicationState.Opened);
+
+         var activationResult = SharedSerialHostActivation.ActivateHostSync(null);
+         Assert.That(activationResult, Is.SameAs(fakeClient.Client), "activation result.");
+         Assert.False(fakeClient.AbortCalled, "client proxy should not get aborted");
+         fakeClient.AssertOpenedAfter(1);
       }
 
       [Test]
@@ -80,6 +96,25 @@
 
          var activationResult = SharedSerialHostActivation.ActivateHostSync(null);
          Assert.That(activationResult, Is.Null, "activation result.");
+         // The third open is the one that moves the clock, so giving up earlier or later is wrong.
+         fakeClient.AssertOpenCallCount(3);
+      }
+
+      [Test]
+      public void ActivateHostSync_TimeoutDuringFirstOpen() {
+         FakeHostProcess();
+         var now = DateTime.Now;
+         Isolate.WhenCalled(() => DateTime.Now).DoInstead(c => now);
+
+         // The deadline passes while the first open is still running, so there is no second one.
+         var fakeClient = new FakeClientProxy(state => {
+            now = DateTime.MaxValue;
+            throw new EndpointNotFoundException();
+         });
+
+         var activationResult = SharedSerialHostActivation.ActivateHostSync(null);
+         Assert.That(activationResult, Is.Null, "activation result.");
+         fakeClient.AssertOpenCallCount(1);
       }
 
       [Test]
@@ -93,7 +128,46 @@
                fakeClient.AssertOpening();
                fakeClient.FinishOpen();
             },
-            (fakeClient, activationResult) => Assert.That(activationResult, Is.SameAs(fakeClient.Client), "activation result.")
+            (fakeClient, activationResult) => {
+               Assert.That(activationResult, Is.SameAs(fakeClient.Client), "activation result.");
+               fakeClient.AssertOpenedAfter(2);
+            }
+         );
+      }
+
+      [Test]
+      public void ActivateHostAsync_FirstOpenSucceeds() {
+         VerifyAsyncActivation(() => DateTime.MinValue,
+            fakeClient => {
+               fakeClient.AssertOpening();
+               fakeClient.FinishOpen();
+            },
+            (fakeClient, activationResult) => {
+               Assert.That(activationResult, Is.SameAs(fakeClient.Client), "activation result.");
+               Assert.False(fakeClient.AbortCalled, "client proxy should not get aborted");
+               fakeClient.AssertOpenedAfter(1);
+            }
+         );
+      }
+
+      [Test]
+      public void ActivateHostAsync_KeepsRetrying() {
+         const int failedOpens = 3;
+
+         // The clock never moves, so activation has to go on after every failed open.
+         VerifyAsyncActivation(() => DateTime.MinValue,
+            fakeClient => {
+               for (var i = 0; i < failedOpens; i++) {
+                  fakeClient.AssertOpening();
+                  fakeClient.FailOpen();
+               }
+               fakeClient.AssertOpening();
+               fakeClient.FinishOpen();
+            },
+            (fakeClient, activationResult) => {
+               Assert.That(activationResult, Is.SameAs(fakeClient.Client), "activation result.");
+               fakeClient.AssertOpenedAfter(failedOpens + 1);
+            }
          );
       }
 
@@ -114,6 +188,26 @@
             (fakeClient, activationResult) => {
                Assert.IsTrue(fakeClient.AbortCalled, "client proxy should get aborted");
                Assert.That(activationResult, Is.Null, "activation result.");
+               fakeClient.AssertOpenCallCount(2);
+            }
+         );
+      }
+
+      [Test]
+      public void ActivateHostAsync_FailsDuringFirstOpen() {
+         var now = DateTime.MinValue;
+
+         VerifyAsyncActivation(() => now,
+            fakeClient => {
+               fakeClient.AssertOpening();
+               // The deadline passes while the first open is still blocked, so there is no retry.
+               now = DateTime.MaxValue;
+               fakeClient.FailOpen();
+            },
+            (fakeClient, activationResult) => {
+               Assert.IsTrue(fakeClient.AbortCalled, "client proxy should get aborted");
+               Assert.That(activationResult, Is.Null, "activation result.");
+               fakeClient.AssertOpenCallCount(1);
             }
          );
       }
@@ -134,17 +228,27 @@
 
          var activationFinished = new ManualResetEventSlim();
          SharedSerialClient activationResult = null;
+         var successCount = 0;
+         var failureCount = 0;
          Action<SharedSerialClient> onSuccess = client => {
             activationResult = client;
+            Interlocked.Increment(ref successCount);
             activationFinished.Set();
          };
-         Action activationOnFailure = () => activationFinished.Set();
+         Action activationOnFailure = () => {
+            Interlocked.Increment(ref failureCount);
+            activationFinished.Set();
+         };
 
          SharedSerialHostActivation.ActivateHostAsync(null, onSuccess, activationOnFailure);
 
          simulate(fakeClient);
 
          Assert.True(activationFinished.Wait(TimeSpan.FromSeconds(10)), "Activation did not finish");
+         // A null result must come from the failure callback and a client from the success callback.
+         // Without this, a success reported with a null client would look like a failure.
+         Assert.That(failureCount, Is.EqualTo(activationResult == null ? 1 : 0), "number of failure callbacks");
+         Assert.That(successCount, Is.EqualTo(activationResult == null ? 0 : 1), "number of success callbacks");
          assertOutcome(fakeClient, activationResult);
       }
 
@@ -185,6 +289,8 @@
             // gate for the next Open, and a Faulted state set by FailOpen or Abort turns into
             // EndpointNotFoundException.
             Isolate.WhenCalled(() => Client.Open()).DoInstead(c => {
+               // Counted before signalling, so the count is current once AssertOpening returns.
+               OpenCallCount++;
                _clientState = CommunicationState.Opening;
                clientOpenCalled.Set();
                returnFromClientOpen.Wait();
@@ -209,11 +315,32 @@
                _clientState = CommunicationState.Faulted;
             });
             Isolate.WhenCalled(() => Client.Open())
-                   .DoInstead(c => _clientState = onOpen(_clientState));
+                   .DoInstead(c => {
+                      // Counted before onOpen runs, because onOpen may throw.
+                      OpenCallCount++;
+                      _clientState = onOpen(_clientState);
+                   });
             Isolate.WhenCalled(() => SharedSerialClient.Create(default(string), default(TimeSpan))).WillReturn(Client);
          }
 
          public bool AbortCalled { get; private set; }
+
+         /// <summary>
+         /// Number of Open calls so far, including the ones that failed.
+         /// </summary>
+         public int OpenCallCount { get; private set; }
+
+         public void AssertOpenCallCount(int expected) {
+            Assert.That(OpenCallCount, Is.EqualTo(expected), "number of Open calls");
+         }
+
+         /// <summary>
+         /// Fails unless the client was left open and took exactly the given number of Open calls.
+         /// </summary>
+         public void AssertOpenedAfter(int expectedOpenCalls) {
+            Assert.That(_clientState, Is.EqualTo(CommunicationState.Opened), "client state");
+            AssertOpenCallCount(expectedOpenCalls);
+         }
 
          /// <summary>
          /// Fails if Open is not entered within 10 seconds. The reset makes the next AssertOpening
